On the screen that welcomes a player to a new career, the soft and hard currency inherited from the retired player are already in place as finished numbers before the first step animates. The inheritance is the reward for the previous career, yet it has no moment of its own.

We want designers to be able to have both amounts count up from zero when a step of their choice begins, over a duration they can set. Moving on early must never leave a half-counted amount. Screens where nobody chooses a step must look exactly as they do now.

Today the two inherited amounts are plain text written once. The code computes `scValue` and `hcValue`, puts their `ToString()` into `m_LegacySC` and `m_LegacyHC`, and is finished with them. `Initialize` calls `InitLegacyText` just before it fires the first animation trigger, so the numbers are final before any step has started moving. Whatever animation later reveals them can only reveal a finished figure.

A count-up therefore needs two things that are missing: the amounts have to outlive the method that computes them, and something has to know when the relevant step begins. The first is two integer fields. The second is harder, because nothing in these lines says which step displays the inheritance; that depends on how the prefab's animator is set up, and I do not want to guess an index and bake it in.

The file already has a convention that solves this. Steps are identified by animation trigger names, and fields such as `m_TriggerIOS` and `m_TriggerAndroid` hold names that can be set in the inspector. I follow it with `m_TriggerLegacyCountUp`, the name of the trigger whose step starts the count, and `m_LegacyCountUpDuration`, defaulting to 1.5 seconds. A step number would be shorter, but it would silently point at the wrong step if someone reordered the trigger list. The name travels with the step.

The trigger field has no default, which makes the behaviour opt-in. An existing prefab has no value for it, `HasLegacyCountUp` returns false, and `InitLegacyText` shows the amounts at full progress straight away, as it does now. A duration of zero or less also turns the count off, which keeps the division in the coroutine safe. A name that does not match any entry in the list falls back the same way, so a typo gives the finished numbers and not a zero that never moves.

Steps are triggered from two places, the opening one in `Initialize` and all later ones in `NextState`. If only `NextState` knew about the count, choosing the first step would leave the amounts at zero. I route both through one small method, `PlayStepAnimation`, which fires the trigger exactly as before and then starts the count if this is the chosen step. `NextState` keeps its bounds check in front of the call, so the list is never indexed further than it is today.

Take inherited amounts of 1250 and 30 as an example. Under the present lines the texts read 1250 and 30 from initialisation onwards. With a step chosen and the default duration, they read 0 and 0 until that step begins, 312 and 7 after 0.375 seconds, 625 and 15 after 0.75 seconds, and 1250 and 30 once the time is up. With no step chosen they read 1250 and 30 from the start, the same as now.

The case that needs most care is a player who taps on before the count has finished. I could keep a handle to the coroutine and stop it, but then the stopping code would also have to remember to write the final figures. It is simpler to let the loop watch `m_CurrentState`: as soon as it differs from the step that started the count, the loop ends and the line after it shows the full amounts. Running out of time and being interrupted share one exit, so a partial number cannot stay behind once the coroutine resumes on the next frame.

Two situations should not count at all. When a career starts over, the messages between the first and the last are skipped, so a count waiting on a middle step would never run and the texts would sit at zero; `HasLegacyCountUp` rules that out and the full amounts are written up front. With no retired player there is nothing inherited, and the count must not overwrite whatever the two texts hold with a zero, so that is checked as well.

On rounding, I cut fractions off, so a small hard currency amount does not reach its final value ahead of time. The multiplication is done in double because a float cannot represent every large integer, and at progress 1 the result has to be exactly the stored amount. I use `Time.deltaTime` so the count follows game time, which is probably what the animator does too. The coroutine relies on the view being a `MonoBehaviour`, which its serialized fields and `GetComponent` calls strongly suggest.

A test should pin down the unset trigger giving full amounts right after `Initialize`, the chosen step starting at zero and ending on exact values, and `NextState` called mid-count leaving the full amounts one frame later. It should also cover the first step being chosen, a career that starts over, and a duration of zero. The bonus text is not part of this: it is a formatted sentence and not a bare amount, so it stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LorriTra;
 using LorriTra.UI;
@@ -50,6 +51,16 @@
         [SerializeField]
         string m_TriggerAndroid = "CloudAndroid";
 
+        //Trigger of the step on which the legacy amounts count up from 0. When not set, they are shown in full right away.
+        [SerializeField]
+        string m_TriggerLegacyCountUp;
+        //In seconds
+        [SerializeField]
+        float m_LegacyCountUpDuration = 1.5f;
+
+        int m_LegacySCValue;
+        int m_LegacyHCValue;
+
         public void OnClickLaterCloud()
         {
             NextState();
@@ -131,7 +142,7 @@
             m_CurrentState = (int)BoxState.FirstMessage;
             SetBoxText(m_CurrentState);
             InitLegacyText();
-            GetComponent<Animator>().SetTrigger(m_ListAnimationTriggers[(int)BoxState.FirstMessage]);
+            PlayStepAnimation(m_CurrentState);
         }
 
         private void InitLegacyText()
@@ -146,8 +157,9 @@
                 float scPercent = GameConfiguration.endOfCareerParameters.GetByIdSimpleValue("ID_SC_TRANSFERT_PERCENT") / 100f;
                 int scValue = (int)Math.Round(scPercent * retiredPlayer.currency.softCurrency);
 
-                m_LegacySC.text = scValue.ToString();
-                m_LegacyHC.text = hcValue.ToString();
+                m_LegacySCValue = scValue;
+                m_LegacyHCValue = hcValue;
+                ShowLegacyAmounts(HasLegacyCountUp() ? 0f : 1f);
             }
 
             int bonusValue = GameConfiguration.endOfCareerParameters.GetScBonusForCareer(Game.currentGameState.currentCareer);
@@ -156,6 +168,48 @@
             m_Bonus.text = I18N.Format("ID_NEWCAREERFTUE_BONUS_VALUE", bonusValue);
         }
 
+        private bool HasLegacyCountUp()
+        {
+            //The messages between the first and the last one are skipped when the career starts over.
+            return !Game.currentGameState.CareerStartOver
+                && m_LegacyCountUpDuration > 0f
+                && !string.IsNullOrEmpty(m_TriggerLegacyCountUp)
+                && m_ListAnimationTriggers.Contains(m_TriggerLegacyCountUp)
+                && GetLastPlayerRetired() != null;
+        }
+
+        private void PlayStepAnimation(int state)
+        {
+            string trigger = m_ListAnimationTriggers[state];
+            GetComponent<Animator>().SetTrigger(trigger);
+
+            if (trigger == m_TriggerLegacyCountUp && HasLegacyCountUp())
+            {
+                StartCoroutine(CountUpLegacy(state));
+            }
+        }
+
+        private IEnumerator CountUpLegacy(int state)
+        {
+            float elapsed = 0f;
+
+            //Moving on to another message ends the count early, on the full amounts.
+            while (elapsed < m_LegacyCountUpDuration && m_CurrentState == state)
+            {
+                ShowLegacyAmounts(elapsed / m_LegacyCountUpDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowLegacyAmounts(1f);
+        }
+
+        private void ShowLegacyAmounts(float progress)
+        {
+            m_LegacySC.text = ((int)((double)progress * m_LegacySCValue)).ToString();
+            m_LegacyHC.text = ((int)((double)progress * m_LegacyHCValue)).ToString();
+        }
+
         public void NextState()
         {
             m_CurrentState++;
@@ -167,7 +221,7 @@
 
             if (m_CurrentState < m_ListAnimationTriggers.Count)
             {
-                GetComponent<Animator>().SetTrigger(m_ListAnimationTriggers[m_CurrentState]);
+                PlayStepAnimation(m_CurrentState);
             }
 
             if (m_CurrentState < System.Enum.GetNames(typeof(BoxState)).Length)
